Several rules described in the comments of the MaterialEditText tests are never exercised. The character-count comment claims both bounds are inclusive but only checks the lower one. The word counter promises that repeated spaces add no empty words, yet no case contains them. The digits validator says an empty field is never valid, and no test validates an empty field. Two more behaviours are untested: that ValidateWith ignores the validators already registered, and that turning AutoValidate off stops validation. Tests should pin each of these edges so a regression in any of them fails loudly.

The file already states a set of rules in prose: in the header comment, in the summaries on the two helper classes and in the comments inside the tests. Several of those rules have no assertion behind them. A reader takes the comments as documentation of MaterialEditText's behaviour, so each claim that nothing checks is a spot where the library could drift while the tests stay green. I want every promise made in this file to have at least one input that would break if the promise stopped being true.

The clearest gap is in the character-count theory. Its summary says that with limits 3 and 4, "12" is too short, "123" fits and "12345" is too long, "so both bounds are inclusive". The data backs up only half of that. "123" sits exactly on MinCharacters, so the lower bound is shown to be inclusive. No case has exactly four characters, though. If IsCharactersCountValid compared with a strict less-than against MaxCharacters, "12345" would still fail and "123" would still pass, and the theory would not notice. Adding "1234" with an expected true puts a case exactly on the upper bound. I am also updating the summary so it names "1234" among the texts that fit.

The length-checker theory has the same weakness. WordCounter's summary says repeated spaces do not add empty words, which is the reason it splits with StringSplitOptions.RemoveEmptyEntries. Both existing inputs, "one" and "a long second", use single spaces, so the counter would behave the same with or without that option. I am adding "one  two" with two spaces in a row. Under WordCounter it counts as 2 words and passes the limits 2 and 3. If empty entries were kept, it would count as 3 words and still pass, so that case alone does not settle the point. A string of three spaces does not either. WordCounter makes that 0 words, below the minimum of 2, so it fails. If empty entries were kept, the split would give four empty strings, 4 words, above the maximum of 3, and it would still fail, just for a different reason. Because of that I am treating the two-space case mainly as proof that the checker, and not the raw character count, decides the result. "one  two" has 8 characters, more than the limit of 3 characters, yet it passes because it counts as 2 words.

The word theory also lacks a case above the upper bound. "a long second try" has 4 words against a maximum of 3 and should fail. Its character count is far higher than the limits too, so it adds little to the checker point, but it shows that MaxCharacters is applied to the checker's count as well as MinCharacters. I am extending the comment inside that test so it explains each new row and stays true.

DigitsValidator's summary says an empty field is never valid for this validator, and its IsValid returns false whenever isEmpty is true. Nothing sets the text to empty before Validate, so the isEmpty branch never runs in any test. I am adding a step at the end of the Validate test. After "1234" passes and Error is null, the text is set to string.Empty, Validate must return false, and Error must be "digits only". That step also recomfirms the ordering rule. The regex "\d{4}" would fail on an empty text too, but the first failing validator's message wins.

The header says ValidateWith applies one validator without registering it. The existing test covers the "without registering" part through HasValidators being false on a field that never had validators. It does not show what happens when the field does have validators. I am adding a separate fact. A field with text "abc" registers DigitsValidator, and then ValidateWith is called with a RegexpValidator for "[a-z]+". The registered validator would fail "abc", and the one passed in accepts it, so ValidateWith must return true. That can only happen if the registered list is not consulted. The test then checks that HasValidators is still true, which means ValidateWith did not clear the list. It finally calls Validate, which must return false and set Error to "digits only", so the registered validator is still there and still applies.

I thought about also asserting that Error is null after the passing ValidateWith call. Nothing in the file says ValidateWith clears an earlier error on success. The header only makes that claim for Validate. Asserting it would pin behaviour that is not documented anywhere I can point to, so I leave the error state out of that step and assert only the returned value.

AutoValidate is documented as validating whenever the text changes, and the existing test shows that it turns on. It never shows that it turns off. I am extending that test. After "7" clears the error, AutoValidate is set to false and the text becomes "y". Error must stay null, because no validation runs on that change. A following explicit Validate must then return false with "digits only", which shows the field still holds the validator and the silence came from the flag and not from a lost validator. Without that last pair of assertions, a field that dropped its validators when AutoValidate went off would also leave Error null.

The header comment needs to reflect the new coverage. It gets a clause saying ValidateWith ignores the registered validators and that AutoValidate works until it is switched off again. It also gets a sentence saying the rules are pinned at their edges: the exact limits, repeated spaces and an empty field. I am keeping the existing wording and adding to it, so none of the earlier statements changes meaning.

Every call in the new cases is one the file already makes in the same shape: property setters on Text and AutoValidate, AddValidator, Validate, ValidateWith, HasValidators, Error and IsCharactersCountValid. The helper classes are reused unchanged, so no new imports are needed. None of the existing assertions are loosened or removed. Each new row or step adds a check next to the ones already there.

To make the effect concrete: today the character-count theory runs three rows, and a version of IsCharactersCountValid that excluded the upper bound would still pass all of them. With the new "1234" row, that version would report false where the test expects true. Likewise, a field that quietly kept validating after AutoValidate was set to false would set Error to "digits only" on the "y" change. Today no test sees that. With the extended test, the Assert.Null right after that change fails.

@@ -2,8 +2,9 @@
  * Tests for MaterialEditText cover several checks. The character count is compared against
  * MinCharacters and MaxCharacters, and a length checker can change what is counted. Validators run
  * in the order they were added, and Error is set to the first failing message and cleared once all
- * pass. ValidateWith applies one validator without registering it, and AutoValidate validates
- * whenever the text changes.
+ * pass. ValidateWith applies one validator without registering it and ignores the registered ones,
+ * and AutoValidate validates whenever the text changes until it is switched off again. Each of
+ * these rules is also pinned at its edges: the exact limits, repeated spaces, and an empty field.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,13 @@
         }
 
         /// <summary>
-        /// With limits 3 and 4, "12" is too short, "123" fits and "12345" is too long, so both
-        /// bounds are inclusive.
+        /// With limits 3 and 4, "12" is too short, "123" and "1234" fit and "12345" is too long,
+        /// so both bounds are inclusive.
         /// </summary>
         [Theory]
         [InlineData("12", false)]
         [InlineData("123", true)]
+        [InlineData("1234", true)]
         [InlineData("12345", false)]
         public void CharacterCountIsCheckedAgainstTheLimitsOverTheViewsText(string text, bool valid)
         {
@@ -61,11 +63,16 @@
 
         [Theory]
         [InlineData("one", false)]
+        [InlineData("one  two", true)]
         [InlineData("a long second", true)]
+        [InlineData("a long second try", false)]
+        [InlineData("   ", false)]
         public void ALengthCheckerDecidesWhatIsCounted(string text, bool valid)
         {
             // With WordCounter set, the limits 2 and 3 count words: "one" has 1 word and fails, "a
-            // long second" has 3 words and passes.
+            // long second" has 3 words and passes, and "a long second try" has 4 words and fails.
+            // "one  two" has two spaces in a row but counts as 2 words and passes, although it has
+            // 8 characters, and "   " counts as 0 words and fails.
             var field = Field(2, 3);
             field.SetLengthChecker(new WordCounter());
 
@@ -95,6 +102,11 @@
             field.Text = "1234";
             Assert.True(field.Validate());
             Assert.Null(field.Error);
+
+            // An empty field fails DigitsValidator on its own, so the regex message is not reached.
+            field.Text = string.Empty;
+            Assert.False(field.Validate());
+            Assert.Equal("digits only", field.Error);
         }
 
         [Fact]
@@ -111,6 +123,21 @@
         }
 
         [Fact]
+        public void ValidateWithIgnoresTheRegisteredValidators()
+        {
+            var field = new MaterialEditText(new Activity()) { Text = "abc" };
+            field.AddValidator(new DigitsValidator("digits only"));
+
+            // "abc" fails the registered DigitsValidator but passes the one handed to ValidateWith,
+            // and only the latter decides the result.
+            Assert.True(field.ValidateWith(new RegexpValidator("letters only", "[a-z]+")));
+            // The registered validator is kept, and Validate still runs it on the same text.
+            Assert.True(field.HasValidators);
+            Assert.False(field.Validate());
+            Assert.Equal("digits only", field.Error);
+        }
+
+        [Fact]
         public void AutoValidateValidatesOnEveryTextChange()
         {
             var field = new MaterialEditText(new Activity());
@@ -123,6 +150,14 @@
 
             field.Text = "7";
             Assert.Null(field.Error);
+
+            // Switching AutoValidate off stops the checks on later text changes, so a bad value
+            // leaves Error untouched until Validate is called, and the validator is still there.
+            field.AutoValidate = false;
+            field.Text = "y";
+            Assert.Null(field.Error);
+            Assert.False(field.Validate());
+            Assert.Equal("digits only", field.Error);
         }
     }
 }
